The move helper behind the macro moves repeats the same length-parsing expression six times, once per axis string. Any change to how a length or an empty string is read has to be made six times identically, so parsing one axis string should live in a single place.

Today `move` fills its `axes` array with six nearly identical lines. Each checks whether one axis string is empty, treats an empty string as 0, and otherwise parses it as a length through `new Mm().fromString(...)`, casting the result through `DoubleWithUnitProperty` to `double`. Only the parameter name and the array index differ. Because the rule for one axis string is copied six times, a future change such as accepting whitespace or a different unit has to be made in six places. If one copy drifts, a single axis would quietly behave differently from the others.

I want a small private static helper that turns one axis string into millimetres using exactly the current expression. `move` would then gather its six parameters into a string array and loop over it. I am keeping the six named parameters and the public `absoluteMove` and `relativeMove` signatures as they are, because macros call `ncPOD.absoluteMove(...)` with six positional arguments through the script object registered with `AddObject`. Changing those signatures would break existing macros. The later loop that turns millimetres into steps for each `axis.Id` stays as it is.

Behaviour must not change. The loop still parses all six strings, in order 0 to 5, even when the machine has fewer axes, so the existing comment stays true. A malformed string fails at the same point and in the same way as before. A null string is not equal to "", so it still goes to `fromString`, exactly as now. The doc comment's "an empty string means 0" also remains accurate, and I will repeat it on the helper.

One example shows the result is the same before and after. Take `absoluteMove("2.5 mm", "", ...)` with four empty strings after it, on an axis with 400 steps/mm. Axis 0 parses to 2.5 and becomes 1000 steps, while axes 1 to 5 come out as 0. An empty string gives 0 under the helper just as under the inline expression. A test should pin down that mixed empty and non-empty inputs produce the same step counts as before.

@@ -18,12 +18,10 @@
         private void move(usbCommandEnum com, string axis0, string axis1, string axis2, string axis3, string axis4, string axis5) {
             double[] axes = new double[6];
             // All six strings are parsed even when the machine has fewer axes.
-            axes[0] = axis0 == "" ? 0 : (double)(DoubleWithUnitProperty)new Mm().fromString(axis0);
-            axes[1] = axis1 == "" ? 0 : (double)(DoubleWithUnitProperty)new Mm().fromString(axis1);
-            axes[2] = axis2 == "" ? 0 : (double)(DoubleWithUnitProperty)new Mm().fromString(axis2);
-            axes[3] = axis3 == "" ? 0 : (double)(DoubleWithUnitProperty)new Mm().fromString(axis3);
-            axes[4] = axis4 == "" ? 0 : (double)(DoubleWithUnitProperty)new Mm().fromString(axis4);
-            axes[5] = axis5 == "" ? 0 : (double)(DoubleWithUnitProperty)new Mm().fromString(axis5);
+            string[] axisStrings = { axis0, axis1, axis2, axis3, axis4, axis5 };
+            for (int i = 0; i < axes.Length; i++) {
+                axes[i] = parseMm(axisStrings[i]);
+            }
 
             NcPODCommand c = new NcPODCommand(com);
             foreach (AxisState axis in ncPOD.machine.Axes) {
@@ -35,6 +33,13 @@
             ncPOD.machine.ncPOD.sendCommand(c);
             // Blocking here makes each script move finish before the script's next line runs.
             waitForMoveDone();
+        }
+
+        /// <summary>
+        /// Parses one axis string as a length in the Mm unit format; an empty string means 0.
+        /// </summary>
+        private static double parseMm(string value) {
+            return value == "" ? 0 : (double)(DoubleWithUnitProperty)new Mm().fromString(value);
         }
 
         private void waitForMoveDone() {
